When the mod gives up on an object it destroyed twice, the warning tries to say what the object was, but it only looks at the object's prefab at that moment, minutes after the first destroy. By then the destroy may already have changed or stripped the entity, so everything can collapse into "object". Nor does the report say why the mod destroyed it. The report should name each object by what it was when the mod destroyed it, and include the reason the caller gave. Callers that give no reason must keep working unchanged.

Right now `Kill` destroys an entity and queues an `Entry` that holds only the entity, the time of the first destroy and two flags. Nothing about what the entity was is kept. Later `Prune` walks the queue. When `DoomLogic.Step` says `GiveUp`, it builds a name from the entity as it stands then: `Caravans.Has<PrefabGUID>(em, e.E)` and a lookup in `prefabs._PrefabLookupMap`, or "object" when either fails. The names are counted into one warning.

The weak point is timing. The give-up only happens to an entity that has already been through `DestroyUtility.Destroy` twice. A destroy that did not finish may well have left the entity half taken apart, and the prefab component is probably among the things that can be gone by then. Those are exactly the entities the warning is about. So the one report that should help find a leak can end up saying "object x5", which says nothing. The prefab is only reliable before the first destroy, and that is inside `Kill`.

The second gap is that the report cannot say why the mod wanted the object gone. The icon code already tracks a reason per drop for its own counters, but it has no way to hand that reason to the destroy queue. A stuck icon dropped for one reason and a stuck patrol would look the same.

I will have `Kill` read the `PrefabGUID` just before the destroy, after the null, existence and `IsDying` checks, and store it in the entry as a nullable field. It uses the same `Caravans.Has<PrefabGUID>` test the file already uses. `Kill` also gets an optional `string? why = null` parameter that is stored in the entry. Blank or whitespace reasons become null, so they group with no reason. Because the parameter is optional and comes last, every existing call still compiles and behaves as before: the icon code, the starter, and the wrapper that takes `(em, e, now)`.

The other option the code suggests is to resolve the name in `Kill` and store a string. But `Kill` has no `PrefabCollectionSystem`, and its callers would all have to pass one. Storing the guid costs a few bytes per entry and defers the lookup to the rare give-up path, where `prefabs` is already at hand. I also keep the current read of the live prefab, but only as a fallback for entries that had no prefab at the first destroy or had one without a known name.

The naming logic moves into a small private helper taking `em`, `prefabs` and the entry. The order is: the name of the guid stored at the first destroy, then the name of the entity's current prefab, then "object". When a reason was given, it is appended in brackets. The `GiveUp` case just calls the helper and goes on counting per name. A reason is part of the grouping key, so "A" and "A (stale)" are counted apart. That is the point: they are different causes.

Take an entity with a prefab whose name is "A", killed with no reason, whose `PrefabGUID` is gone by give-up time. Today the warning reads "1 objects … : object x1". With the change it reads "A x1", because the stored guid still resolves. If a caller passed "stale", it reads "A (stale) x1". Now take two entries that keep their prefab "A", killed without a reason. Today and afterwards both give "A x2", with a total of 2. The path that already worked does not change.

Other things stay as they are. `IsDying`, `Reset` and `Counts` do not touch the new fields. The warning text around the list is the same. `Retries` and `GaveUp` are counted as before. Re-killing an entity that is already queued still returns before anything is read, so the first reason and prefab win. That matches the comment that these fields are set once, and I extend that comment to name `Guid` and `Why`.

The existing comment in `Kill` says that destroy comes before queueing, so nothing is remembered if it throws. The prefab read now happens before the destroy, but it only fills a local, so that promise still holds. If `GetComponentData` were to throw, nothing is destroyed or queued, which is the same outcome as a throwing destroy.

There are a few edge cases. An entity with a prefab that the lookup does not know falls through to the live prefab, then to "object", as today. A reason containing ", " would blur the joined list. That is cosmetic, and the reasons are short labels chosen in code, so I leave it. Entries keep one string reference more, and the reasons are probably shared literals, so memory is not a concern for a queue that normally drains within minutes.

I also update the comments. The class summary says the report names what the object was when destroyed and why. The `Prune` summary says the name is taken from the first destroy. The comment next to the per-name counting gets an example with a reason.

A test should check several things. An entity whose `PrefabGUID` disappears after `Kill` is still reported under its old name at give-up. An entity without a prefab at `Kill`, but with one later, is named by the later one. Entries killed with and without a reason are counted under separate keys. A second `Kill` of a queued entity with a different reason does not replace the first. A whitespace reason is treated like none.

@@ -7,18 +7,23 @@
 
 /// <summary>
 /// Objects the mod destroyed, kept until they are really gone. One that is still there later gets a
-/// second destroy, and one that outlives that as well is given up on and reported.
+/// second destroy, and one that outlives that as well is given up on and reported, named by what it
+/// was when the mod first destroyed it and by the reason the caller gave for that.
 /// </summary>
 internal static class Doomed
 {
     /// <summary>
-    /// Since is set once, at the first destroy. Retried and GivenUp only ever go from false to
-    /// true.
+    /// Since, Guid and Why are set once, at the first destroy. Retried and GivenUp only ever go from
+    /// false to true.
     /// </summary>
     private sealed class Entry
     {
         public Entity E;
         public DateTime Since;
+        // The prefab the entity had just before the first destroy, or null if it had none then.
+        public PrefabGUID? Guid;
+        // The reason the caller gave for destroying it, or null if it gave none.
+        public string? Why;
         public bool Retried;
         public bool GivenUp;
     }
@@ -40,16 +45,22 @@
     internal static long Retries;
     internal static long GaveUp;
 
-    /// <summary>Destroys it and remembers it until it is gone.</summary>
-    public static void Kill(EntityManager em, Entity e, DateTime now)
+    /// <summary>
+    /// Destroys it and remembers it until it is gone, together with its prefab as it is before the
+    /// destroy and the reason the caller gives, so a later report can still say what it was.
+    /// </summary>
+    public static void Kill(EntityManager em, Entity e, DateTime now, string? why = null)
     {
         // A null entity, or one already gone, is neither destroyed nor queued.
         if (e == Entity.Null || !em.Exists(e)) return;
         // Already queued: it is not destroyed a second time here.
         if (IsDying(e)) return;
+        // The prefab is read first, while the entity is still whole; only a local is filled here.
+        PrefabGUID? guid = Caravans.Has<PrefabGUID>(em, e) ? (PrefabGUID?)em.GetComponentData<PrefabGUID>(e) : null;
         // Destroy comes before queueing, so if it throws, nothing is remembered.
         DestroyUtility.Destroy(em, e);
-        Queued[Key(e)] = new Entry { E = e, Since = now };
+        // A blank reason counts as none, so it groups with entries that gave no reason.
+        Queued[Key(e)] = new Entry { E = e, Since = now, Guid = guid, Why = string.IsNullOrWhiteSpace(why) ? null : why };
     }
 
     /// <summary>Entities queued, how many of them are past the stuck time, and how many were given up on.</summary>
@@ -68,8 +79,9 @@
 
     /// <summary>
     /// Checks queued destroys. An entity that is gone is forgotten; one still alive gets a second destroy
-    /// when its time comes, and after that it is given up on and named together with what it turned out
-    /// to be, counted per name in one warning.
+    /// when its time comes, and after that it is given up on and named by the prefab it had at the first
+    /// destroy (or, failing that, the one it has now) and the reason it was destroyed for, counted per
+    /// name in one warning.
     /// </summary>
     public static void Prune(EntityManager em, PrefabCollectionSystem prefabs, DateTime now)
     {
@@ -92,11 +104,12 @@
                 case DoomStep.GiveUp:
                     e.GivenUp = true;
                     GaveUp++;
-                    // Entries without a PrefabGUID or a known name are all counted under "object".
-                    string name = Caravans.Has<PrefabGUID>(em, e.E) && prefabs._PrefabLookupMap.TryGetName(em.GetComponentData<PrefabGUID>(e.E), out string? n) ? n! : "object";
+                    // Entries without a PrefabGUID or a known name, then or now, are counted under
+                    // "object", followed by their reason if they have one.
+                    string name = NameOf(em, prefabs, e);
                     givenUp ??= new Dictionary<string, int>();
                     // Two entries of one name and one of another make "A x2, B x1", with a total
-                    // of 3.
+                    // of 3. A reason is part of the name, so "A" and "A (stale)" count apart.
                     givenUp[name] = givenUp.TryGetValue(name, out int c) ? c + 1 : 1;
                     break;
             }
@@ -108,4 +121,18 @@
         Plugin.Warn($"CarriageTracker: {total} objects the mod destroyed are still in the world {DoomLogic.GiveUpAfter.TotalMinutes} min later, " +
             $"also after a second try: {string.Join(", ", list)}. They are left alone and counted in the memory line as given up.");
     }
+
+    /// <summary>
+    /// What a given-up entry was: the name of the prefab it had at the first destroy, else the name of
+    /// the one it has now, else "object"; followed by the reason in brackets when the caller gave one.
+    /// </summary>
+    private static string NameOf(EntityManager em, PrefabCollectionSystem prefabs, Entry e)
+    {
+        string? name = null;
+        if (e.Guid is PrefabGUID g && prefabs._PrefabLookupMap.TryGetName(g, out string? n)) name = n;
+        // Falls back to the prefab it has now, for an entity that had none or an unknown one then.
+        if (name == null && Caravans.Has<PrefabGUID>(em, e.E) && prefabs._PrefabLookupMap.TryGetName(em.GetComponentData<PrefabGUID>(e.E), out string? m)) name = m;
+        name ??= "object";
+        return e.Why == null ? name : $"{name} ({e.Why})";
+    }
 }
